Handlers for C1ZoomAttaching and C1ZoomAttached cannot safely open or close forms. Doing so makes the timer scan throw, can skip other C1ApplicationZoom instances, and leaves closed forms in the static caches.

Such handlers should be safe:
- Every live instance still gets each event once.
- A form closed while attaching is forgotten, with no further events.
- A form closed or detached while C1ZoomAttached runs, or whose handler throws, still counts as attached and so gets C1ZoomDetached. Once it is detached, no more C1ZoomAttached events follow.
- Disposing one component must not disturb another's attachment in progress.

The attach events run application code in the middle of this component's own bookkeeping, and the bookkeeping assumes that nothing changes while that code runs. The most natural things for such a handler to do are to open a form, such as a splash window, or to close one. Both change state that the surrounding loops are still reading, so I treat this as one problem that shows up in several places.

The first place is the scan in backTimer_Tick. It enumerates Application.OpenForms directly and calls Form_Attach from inside the loop. That collection is live, so when a handler opens or closes a form, the next step of the enumerator throws InvalidOperationException. With forms A and B open and a handler that shows a splash form for A, the present loop throws before it reaches B. Walking a copy of the collection fixes this: B is handled in the same tick, and the splash form is picked up by the next one.

A copy can go stale, so the loop needs two more checks. A handler for A may close B, in which case B is still in the copy but already disposed, and offering it would be pointless. Closing a form can also dispose a C1ApplicationZoom hosted in that form's container. If that was the last instance, ReferenceCounter is empty and indexing its last element would fail, so the loop stops there. The existing cache checks are still evaluated when each form's turn comes, so a form handled by a nested tick is not offered twice.

The second place is the set of loops that raise events on each instance by index. Suppose ReferenceCounter holds P, Q and R, and P's handler closes the form that hosts P. The list becomes Q, R while the index moves from 0 to 1, so R is called and Q never hears about the form. The Attaching, Attached and Detached loops all have this shape, so I want one shared way to walk the instances instead of three separate repairs.

A plain copy of the list would be simpler, but it changes results in two ways. It would call an instance that an earlier handler has just disposed, which the present loop does not do. It would also miss an instance created by a handler, which the present loop does reach because it reads Count on every pass. EnumerateInstances therefore remembers which instances it has returned and goes back to the start of the live list after each one. For P, Q, R with P disposed by its own handler, it returns P, then Q, then R. The repeated search is cubic, but an application rarely has more than a few of these components.

The third place is a form that is closed by its own Attaching handler. The form subscribes to FormClosed only after the handlers have run, and closing an ordinary modeless form raises that event and disposes the form before the handler returns. If the handler also cancels, the form is recorded as blocked until it closes, which cannot happen a second time, so the static dictionary keeps it for the life of the process. If the handler does not cancel, a helper is given a disposed form as its Target. Checking IsDisposed right after each handler avoids both outcomes: the form leaves AttachingCache, and no later instance is told about it.

A form shown with ShowDialog behaves differently, because Close does not dispose it and FormClosed is raised later, when the modal loop ends. In that case IsDisposed is still false, the attachment goes on as it does today, and the later subscription catches the close. That is why I test for disposal and do not try to detect closing in general.

The Attached phase has the same ordering problem. AttachedCache.Add and the FormClosed subscription come after the Attached loop, so a form closed by an Attached handler is entered into the cache after it is gone, and nothing announces its detachment. The same happens when a handler clears the helper's Target: C1Zoom calls RemoveGcZoom, which finds no AttachedCache entry and raises no event. The entry added afterwards is stale, and a second attachment of that form would make Dictionary.Add throw on the duplicate key.

Tracking the form before the Attached events run removes that gap. It also means that a handler that throws no longer leaves an attached form untracked. After each handler I check whether the form is still in AttachedCache and stop if it is not, because announcing an attachment that has already ended would mislead the remaining instances. Those instances may then see C1ZoomDetached without a C1ZoomAttached before it, which I think is the lesser evil.

For a form that is disposed during this phase, I call RemoveGcZoom directly once the loop is over. The FormClosed handler probably queues its cleanup on the form itself, and work queued on a window that is being destroyed may never run. RemoveGcZoom raises C1ZoomDetached only while the AttachedCache entry exists, so the call is harmless if the cleanup has already happened.

The last place is Dispose. It clears attachingCache whenever any instance goes away, so a handler that closes another component's host form also wipes the marker for the form being attached at that moment. If the handler then pumps messages, a nested tick can offer the same form again, and the two attachments collide, because AddGcZoom probably refuses a second registration. Clearing the cache only when the last instance is disposed keeps the marker intact. The cost is that a form whose Attaching handler threw keeps its entry until then, instead of until any instance is disposed.

Tests should open two forms with a handler that shows a third, and check that both original forms are attached in one tick without an exception. Others should close the form from each event, with and without Cancel, and check that C1ZoomDetached arrives exactly once after a close during C1ZoomAttached and never after a close during C1ZoomAttaching. A test with three instances, the first disposing itself in its handler, should check that the other two each receive the event once.

@@ -151,6 +151,26 @@
 		#region Timer
 		
 		/// <summary>
+		/// This returns every live instance once, in list order. The handlers called between two
+		/// steps may create or dispose instances, so the position in the list is never relied on.
+		/// </summary>
+		private static IEnumerable<C1ApplicationZoom> EnumerateInstances()
+		{
+			List<C1ApplicationZoom> visited = new List<C1ApplicationZoom>();
+			for (int i = 0; i < ReferenceCounter.Count; i++)
+			{
+				C1ApplicationZoom instance = ReferenceCounter[i];
+				if (!visited.Contains(instance))
+				{
+					visited.Add(instance);
+					yield return instance;
+					// The list may have shifted, so the search starts again from the front.
+					i = -1;
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Calling this again while the timer exists does nothing, so there is never more than one
 		/// timer.
 		/// </summary>
@@ -199,8 +219,25 @@
 			}
 			if (ReferenceCounter.Count > 0)
 			{
-				foreach (Form form in Application.OpenForms)
-				{
+				// The attach handlers run inside the scan and may open or close forms, which
+				// changes Application.OpenForms, so the scan walks a copy.
+				List<Form> openForms = new List<Form>();
+				foreach (Form openForm in Application.OpenForms)
+				{
+					openForms.Add(openForm);
+				}
+				foreach (Form form in openForms)
+				{
+					// Closing a form can dispose the component it hosts, even the last one.
+					if (ReferenceCounter.Count == 0)
+					{
+						break;
+					}
+					// An earlier handler may have closed this form since the copy was made.
+					if (form != null && form.IsDisposed)
+					{
+						continue;
+					}
 					// AttachingCache is checked as well, because Form_Attach may have been invoked
 					// onto the form's thread and not yet finished, and the same form must not be
 					// offered again in that time.
@@ -281,9 +318,17 @@
 			// The form is recorded as "attaching" while the handlers run, so a timer tick pumped
 			// during a handler does not offer it again.
 			AttachingCache.Add(form, gcZoom);
-			for (int i = 0; i < ReferenceCounter.Count; i++)
-			{
-				ReferenceCounter[i].OnC1ZoomAttaching(args);
+			foreach (C1ApplicationZoom instance in EnumerateInstances())
+			{
+				instance.OnC1ZoomAttaching(args);
+				
+				// If the handler closed the form, FormClosed has already been raised and could
+				// not clean up any more, so the form is not tracked at all.
+				if (form.IsDisposed)
+				{
+					AttachingCache.Remove(form);
+					return;
+				}
 				
 				// The first instance whose handler leaves Cancel true stops the loop. Later
 				// instances never see the event, and the form stays blocked until it closes.
@@ -303,16 +348,27 @@
 			// helper is simply abandoned.
 			gcZoom.Target = form;
 			
-			C1ZoomAttachedEventArgs attachedArgs = new C1ZoomAttachedEventArgs(gcZoom, form);
-			for (int i = 0; i < ReferenceCounter.Count; i++)
-			{
-				ReferenceCounter[i].OnC1ZoomAttached(attachedArgs);
-			}
-			
-			// The form goes into AttachedCache only after the Attached events have run. A handler
-			// that looks in this cache for the current form will not find it yet.
+			// The form is tracked before the Attached events run, so a handler that closes or
+			// detaches it goes through the normal cleanup.
 			AttachedCache.Add(form, gcZoom);
 			form.FormClosed += new FormClosedEventHandler(Form_FormClosed);
+			
+			C1ZoomAttachedEventArgs attachedArgs = new C1ZoomAttachedEventArgs(gcZoom, form);
+			foreach (C1ApplicationZoom instance in EnumerateInstances())
+			{
+				instance.OnC1ZoomAttached(attachedArgs);
+				// Once a handler has detached the form, there is nothing left to announce.
+				if (!AttachedCache.ContainsKey(form))
+				{
+					break;
+				}
+			}
+			
+			// Cleanup queued on a form that a handler has closed may never run.
+			if (form.IsDisposed)
+			{
+				RemoveGcZoom(form);
+			}
 		}
 
 		/// <summary>
@@ -441,9 +497,9 @@
 			if (AttachedCache.ContainsKey(form))
 			{
 				C1ZoomDetachedEventArgs args = new C1ZoomDetachedEventArgs(AttachedCache[form], form);
-				for (int i = 0; i < ReferenceCounter.Count; i++)
-				{
-					ReferenceCounter[i].OnC1ZoomDetached(args);
+				foreach (C1ApplicationZoom instance in EnumerateInstances())
+				{
+					instance.OnC1ZoomDetached(args);
 				}
 				AttachedCache.Remove(form);
 			}
@@ -1084,20 +1140,19 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
-			// attachingCache is static, so disposing any one instance clears the pending
-			// attachments for every instance.
-			if (attachingCache != null)
-			{
-				attachingCache.Clear();
-			}
 			if (ReferenceCounter.Contains(this))
 			{
 				ReferenceCounter.Remove(this);
 			}
-			// The shared timer stops only after the last instance is disposed.
+			// The timer and attachingCache are shared, and another instance may be attaching a
+			// form right now, so both are released only after the last instance is disposed.
 			if (ReferenceCounter.Count == 0)
 			{
 				BackTimer_Stop();
+				if (attachingCache != null)
+				{
+					attachingCache.Clear();
+				}
 			}
 			base.Dispose(disposing);
 		}
